The test that checks an unreadable prtSet.dat overwrites any prtSet.dat already in the test output folder and then deletes it. A developer who has saved real printer settings there, for example by running the program from that folder, loses them silently on every test run. The test should leave the folder as it found it: keep an existing settings file, and remove only a file the test created itself. Unreadable settings should also be covered by more than an empty file. A file holding non-settings bytes must leave psr unset, and so must starting with a bad file, which should still show the empty A4 page.

Today StartLeavesThePrinterSettingsUnsetWhenPrtSetDatCannotBeRead builds the path of prtSet.dat next to the test binaries. It writes an empty string there with File.WriteAllText and runs the form. In a finally block it calls File.Delete on the same path. The comment says the delete is there so later tests start without the file. That holds only if there was no file to begin with.

If a prtSet.dat already sits in the base directory, say 1,200 bytes of saved printer settings, WriteAllText truncates it to zero bytes and the finally block then removes it. The saved settings are gone for good. If no file existed, the test creates an empty one and deletes it, which is harmless. The bug is only in the first case, and nothing warns about it.

The cure is to look before writing. I read the existing bytes if the file exists and remember null if it does not. Then I write the test contents, run the form, and in finally either write the saved bytes back or delete the file. With the 1,200-byte file, the file ends up holding those same 1,200 bytes after the test. With no file, the file is created and then removed, exactly as now. Reading the whole file into memory is fine, because a settings file of this kind is small.

I do not want this save-and-restore logic copied into every test that needs a particular prtSet.dat, and I am adding more such cases. So I put it in one static helper beside OnPicture and CrossPixel. It takes the bytes to write and the check to run on the form. It is private rather than internal, because nothing else in the test project needs it. OnPicture and CrossPixel keep their signatures, so the PageTests calls to them are untouched. The helper calls Ui.Run with a lambda that forwards to the check. That keeps the call in the same form the tests already use, and does not rely on the exact delegate type Ui.Run declares.

The helper writes bytes with File.WriteAllBytes rather than text. The garbage case needs raw bytes, and one way of writing keeps the helper simple. For the existing case, an empty byte array gives the same zero-length file that WriteAllText with an empty string gives today. That test therefore checks the same situation as before. Its assertion that psr is null also stays exactly as it was.

A zero-length file is only the easiest kind of unreadable file. How the form reads prtSet.dat still has to be checked. It probably deserialises saved PrinterSettings, and a stream with content that is not a valid serialised object fails along a different path from an empty stream. So I add a second test that writes a handful of arbitrary bytes (0x00, 0x01, 0x02, 0x03, 0xFF, 0xFE) and expects psr to be null as well. The header comment already promises that an unreadable prtSet.dat leaves psr null, and this test holds the form to that promise beyond the empty case.

A third test pins down what the user sees when the file is bad. With an empty prtSet.dat, the document should still be 210mm by 297mm with an empty body, the same as the first test expects at a clean start. This guards against the fallback path leaving the page layout in some other state. I keep its assertions to the page size and body, copied from the first test's style. The cross checks belong to the first test and do not depend on the settings file.

The header comment needs one more sentence. It should say that tests which write prtSet.dat put back whatever file was there before. The old inline comment about the finally block deleting the file becomes false, so I replace it with a short one that only says an empty file stands for an unreadable one. The restore logic carries its own comment inside the helper, where the reason for keeping the old bytes is stated.

Edge cases: if Ui.Run throws or an assertion fails, the finally block still restores or deletes, so a failing test leaves no empty or garbage file behind. If the original file exists but is empty, saved is an empty array rather than null. The finally block then writes an empty file back instead of deleting it, which is again what was there before. I add no check of the restore itself. Such a test would have to create its own prtSet.dat first, and would then face the same clobbering problem it is meant to guard against.

The first test and the quit test are untouched, and so is every existing assertion. The change only protects the developer's settings file and adds two stricter cases around unreadable settings.

@@ -3,7 +3,8 @@
  * start the form should show an empty A4 print document in the preview, the font and line
  * readouts, and crosses on pictureBox1. An unreadable prtSet.dat should leave psr null. OnPicture
  * turns millimetres into pane client coordinates, and CrossPixel reads that point from
- * pictureBox1's bitmap.
+ * pictureBox1's bitmap. Tests that write prtSet.dat put back whatever file was there before,
+ * or remove the file if there was none.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,34 @@
 		internal static Color CrossPixel(Form1 form, int x, int y)
 		{
 			return ((Bitmap)Ui.Get<PictureBox>(form, "pictureBox1").Image).GetPixel(x, y);
+		}
+
+		/// <summary>
+		/// Runs the form with prtSet.dat holding the given bytes, then puts back the file that was
+		/// there before, or removes it if there was none.
+		/// </summary>
+		static void RunWithPrtSet(byte[] contents, Action<Form1> check)
+		{
+			string prtSet = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prtSet.dat");
+			// A settings file saved by a real run of the program is kept aside, so the test does
+			// not destroy printer settings found in the output folder.
+			byte[] saved = File.Exists(prtSet) ? File.ReadAllBytes(prtSet) : null;
+			File.WriteAllBytes(prtSet, contents);
+			try
+			{
+				Ui.Run(form => check(form));
+			}
+			finally
+			{
+				if (saved != null)
+				{
+					File.WriteAllBytes(prtSet, saved);
+				}
+				else
+				{
+					File.Delete(prtSet);
+				}
+			}
 		}
 
 		[Fact]
@@ -62,18 +91,17 @@
 		[Fact]
 		public void StartLeavesThePrinterSettingsUnsetWhenPrtSetDatCannotBeRead()
 		{
-			string prtSet = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prtSet.dat");
-			// An empty file stands for an unreadable settings file, and the finally block deletes
-			// it so later tests start without it.
-			File.WriteAllText(prtSet, "");
-			try
-			{
-				Ui.Run(form => Assert.Null(Ui.Get<PrinterSettings>(form, "psr")));
-			}
-			finally
-			{
-				File.Delete(prtSet);
-			}
+			// An empty file stands for an unreadable settings file.
+			RunWithPrtSet(new byte[0], form => Assert.Null(Ui.Get<PrinterSettings>(form, "psr")));
+		}
+
+		[Fact]
+		public void StartLeavesThePrinterSettingsUnsetWhenPrtSetDatHoldsGarbage()
+		{
+			// A file that has content but is not saved printer settings must be treated the same
+			// way as an empty one.
+			RunWithPrtSet(new byte[] { 0x00, 0x01, 0x02, 0x03, 0xFF, 0xFE },
+				form => Assert.Null(Ui.Get<PrinterSettings>(form, "psr")));
 		}
 
 		[Fact]
@@ -92,5 +120,19 @@
 				Assert.True(form.IsDisposed || !form.Visible);
 			});
 		}
+
+		[Fact]
+		public void StartWithAnUnreadablePrtSetDatStillShowsTheEmptyA4Page()
+		{
+			// Falling back from a bad settings file must not change the page the preview starts
+			// with.
+			RunWithPrtSet(new byte[0], form =>
+			{
+				C1PrintDocument document = Ui.Get<C1PrintDocument>(form, "c1PrintDocument1");
+				Assert.Equal("210mm", document.PageLayout.PageSettings.Width.ToString());
+				Assert.Equal("297mm", document.PageLayout.PageSettings.Height.ToString());
+				Assert.Empty(document.Body.Children);
+			});
+		}
 	}
 }
